A meter data mapping carries a value, its unit, a locale and names in German and English, but offers no readable text made from them. Every screen or export has to pick the name, attach the unit and interpret the locale itself, and locales arrive as both "de-DE" and "de_DE". A mapping should be able to give its name, its value with unit, and both together, for its own locale or a requested one. Missing names should fall back sensibly, and blank parts should leave no stray punctuation. Validity stays the caller's concern. Stored values and existing behaviour must not change.

The class today is a plain carrier. Its header says that all state sits in private fields behind properties that read and write them unchanged, and the Locale, Measure_Unit and GermanName accessors do exactly that. Nothing here puts those values together, although they only make sense to a person in combination: a number needs its unit, and a reading needs a name in a language the reader understands.

The names are the awkward part. The comment on GermanName says that Listen_Name, EnglischName and GermanName are three independent strings, so any of them can be empty while another is filled. Code that simply takes GermanName for a German reader shows nothing when that string is null, even if a usable name sits next to it. The rule for choosing among them belongs with the strings, because otherwise each consumer invents its own.

The locale makes this worse. The Locale property accepts any string, and its comment says that no format is enforced. I know that DevicePackage fills it in one place from a culture's Name, which gives the hyphen form such as "de-DE", and in another with the literal "de_DE". A consumer comparing against only one of these spellings silently treats some German rows as something else.

One way out is to normalise Locale in its setter so that only one spelling survives. I reject that because the mapping moves to and from MOB_Daten, and rows already saved, or queries against them, probably rest on the spelling as written. Reading both forms at the moment of use solves the display problem without touching what is stored, so the setter stays a bare assignment.

Another way is to build a CultureInfo from the string. That brings in culture lookup, which does not accept every free string and behaves differently between platforms for unknown names, and I need only the language. GetLanguage therefore trims the text, cuts it at the first hyphen or underscore and lowers the case invariantly. "de-DE", "de_DE", "DE" and plain "de" all become "de", and null becomes an empty string.

For the name I want one order that is easy to state: the requested language first, then Listen_Name, then the other language, then ValueName, and finally Object_ID. For any language other than German or English, the order starts at Listen_Name and goes on through EnglischName and GermanName. Putting Object_ID last means that a row with no name at all can still be identified, and a row with nothing filled yields an empty string, not null.

I prefer Listen_Name over the name in the other language because it is not tied to a stated language, so it is the less surprising substitute. This is a judgement and not something the existing code dictates. Keeping it inside GetDisplayName at least means that there is a single place to change if the preference turns out differently.

Take a mapping with Locale "de_DE", GermanName "Volumen", EnglischName "Volume", Value "12.5" and Measure_Unit "m3". Under the present code the caller gets those five strings back and nothing else. With the new methods, GetDisplayValue returns "12.5 m3", GetDisplayText without an argument returns "Volumen: 12.5 m3", and GetDisplayText("en-US") returns "Volume: 12.5 m3". Switching Locale to "de-DE" leaves the German result the same.

Now take the same mapping with EnglischName null and Listen_Name blank. Asking for "en-US" skips both and returns "Volumen: 12.5 m3", since a German name helps the reader more than an empty label. If Value is blank as well, the unit alone says nothing, so GetDisplayValue returns an empty string and the full text is just "Volumen", without a trailing colon. If only the unit is missing, the number stands alone without a trailing space.

I deliberately do not parse or reformat the number. Value is a string, and DevicePackage converts it to a date in at least one place, so it is not always numeric. Guessing whether a dot is a decimal or a thousands separator could change the meaning of a reading. The display therefore trims surrounding blanks and otherwise shows the text as stored, which also means that an English reader may see a decimal comma if that is what the row holds.

Valid needs a decision too. Its comment already says it is only a stored flag, and blanking the text for an invalid reading would hide data that somebody checking a mapping may want to see. I leave the flag out of the display methods and say so beside the property, so that a caller who must suppress invalid readings knows to test it first. The Object_ID comment likewise gains a word about its role as last resort, and the header mentions the derived texts.

I make these methods and not properties on purpose. Objects like this are often bound to grids or mapped by property name, and further public properties could show up there as extra columns. Methods avoid that, and they also signal that the text is computed on each call. Since nothing is cached, a later change to Locale or any name is reflected the next time the text is requested.

For existing callers the effect is nil: the constructors and accessors keep their signatures and their results, and no stored value is altered by asking for a text. The trimming happens on local copies only, through a small helper that also turns null into an empty string. That helper keeps the null handling out of the name, value and locale logic, which would otherwise repeat it in three places.

Tests should pin down the locale reading with both separators, mixed case and null, then the fallback order for German, English and a third language such as "fr-FR", each time blanking one more candidate. They should also cover the joined text with name only, value only, both and neither, and a unit without a value. Finally, one test should set Value to " 12.5 " and check that the property still returns it with its blanks after GetDisplayValue has returned the trimmed form.

@@ -3,7 +3,9 @@
  * its name and unit, locale, storage, and names in two languages. Three constructors fill it: one
  * leaves MOB_Daten_ID at 0, one also sets MOB_Daten_ID, and a copy constructor takes values from
  * another instance. All state sits in private fields behind properties that read and write them
- * unchanged. Unlike User and Role, no validation rules are added here.
+ * unchanged. From these values the class also builds readable texts: a name in a requested
+ * language and the value with its unit. They are worked out on each call and never stored. Unlike
+ * User and Role, no validation rules are added here.
  */
 using System;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class MobMapping : BusinessObject
     {
+        /// <summary>
+        /// Language parts of a locale for which a mapping carries a name of its own
+        /// </summary>
+        private const string GermanLanguage = "de";
+
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Signs that end the language part, as in "de-DE" and "de_DE"
+        /// </summary>
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
         /// <summary>
         /// MOB_Daten Properties
         /// </summary>
@@ -164,7 +178,7 @@
         public string Object_ID
         {
             // Object_ID is a string, unlike the integer IDs next to it, and is stored as given,
-            // null included.
+            // null included. GetDisplayName falls back to it when none of the names is filled.
             get { return this.objectId; }
             set { this.objectId = value; }
         }
@@ -201,24 +215,58 @@
         public bool Valid
         {
             // Valid is only a stored flag; it is not computed from the other fields or from any
-            // rule.
+            // rule. The display texts ignore it, so a caller that must hide invalid values has to
+            // check it first.
             get { return this.valid; }
             set { this.valid = value; }
         }
 
         public string Locale
         {
-            // Locale is a free string; no format is enforced here.
+            // Locale is a free string; no format is enforced here. It is kept in the spelling it
+            // was given, and GetLanguage copes with both "de-DE" and "de_DE".
             get { return this.locale; }
             set { this.locale = value; }
         }
 
+        /// <summary>
+        /// Language part of a locale in lower case, for example "de" for "de-DE", "de_DE" and "DE".
+        /// Empty if the locale is null or blank.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            string language = Clean(locale);
+            int end = language.IndexOfAny(LocaleSeparators);
+            if (end >= 0)
+            {
+                language = language.Substring(0, end);
+            }
+
+            return language.ToLowerInvariant();
+        }
+
         public string Measure_Unit
         {
             get { return this.measureUnit; }
             set { this.measureUnit = value; }
         }
 
+        /// <summary>
+        /// Value followed by its unit, for example "12.5 m3". The value is shown as stored, apart
+        /// from surrounding blanks. Without a value the result is empty, even if a unit is set.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            string text = Clean(this.Value);
+            string unit = Clean(this.Measure_Unit);
+            if (text.Length == 0 || unit.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " " + unit;
+        }
+
         public string Object_Storage
         {
             get { return this.objectStorage; }
@@ -246,5 +294,86 @@
             get { return this.germanName; }
             set { this.germanName = value; }
         }
+
+        /// <summary>
+        /// Name in the language of the mapping's own Locale
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return this.GetDisplayName(this.Locale);
+        }
+
+        /// <summary>
+        /// Name in the language of the given locale. If that name is blank, Listen_Name, the name
+        /// in the other language, ValueName and Object_ID are tried in this order. Any language
+        /// but German and English starts with Listen_Name. Never null.
+        /// </summary>
+        public string GetDisplayName(string locale)
+        {
+            string language = GetLanguage(locale);
+            if (language == GermanLanguage)
+            {
+                return FirstFilled(this.GermanName, this.Listen_Name, this.EnglischName,
+                    this.ValueName, this.Object_ID);
+            }
+
+            if (language == EnglishLanguage)
+            {
+                return FirstFilled(this.EnglischName, this.Listen_Name, this.GermanName,
+                    this.ValueName, this.Object_ID);
+            }
+
+            return FirstFilled(this.Listen_Name, this.EnglischName, this.GermanName,
+                this.ValueName, this.Object_ID);
+        }
+
+        /// <summary>
+        /// Name and value with unit in the language of the mapping's own Locale
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return this.GetDisplayText(this.Locale);
+        }
+
+        /// <summary>
+        /// Name and value with unit, for example "Volumen: 12.5 m3". If one of the two parts is
+        /// empty, the other one stands alone without the colon.
+        /// </summary>
+        public string GetDisplayText(string locale)
+        {
+            string name = this.GetDisplayName(locale);
+            string text = this.GetDisplayValue();
+            if (name.Length == 0 || text.Length == 0)
+            {
+                return name + text;
+            }
+
+            return name + ": " + text;
+        }
+
+        /// <summary>
+        /// First candidate that is not blank, or an empty string
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string text = Clean(candidate);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text without surrounding blanks; null becomes an empty string
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
